The keyword panels beside a talent card stack downward with no regard for the bottom of the screen, so a long stack can run off it and hide the text a player needs to choose. Keep the stack on screen, with a small gap designers can adjust.

CreateInfo starts its vertical offset at half the card's collider height and, after each keyword panel, subtracts that panel's height plus the spacing. Nothing compares the running offset with the bottom edge of the viewport, so the position of the last panel depends only on where the card sits and how tall the descriptions are. A low card or a few wordy keywords can push the final panel out of view, and that panel may explain the very keyword the player is weighing up.

I want to move the stack as a unit once all heights are known. Correcting each panel inside the loop would squeeze the late ones onto the earlier ones, and shrinking text would hurt readability. After the loop, the offset has gone one spacing too far, so the true bottom is the card's y plus the offset plus the spacing. The top has to be remembered before the loop, because the offset is overwritten. The lift is the smaller of what the bottom needs and what the top has to spare, so raising the stack never drives the first panel off the upper edge.

Take a card at y -1 with a starting offset of 2, a viewport from -5 to 5 and a gap of 0.1. Four panels 1.5 tall end at -5.21 today, below the screen. With the lift, the bottom needs 0.31 and the top has 3.9 to spare, so every panel rises by 0.31 and the last one ends at -4.9. Two panels 1 tall end at -1.07, the lift comes out negative, and they stay exactly where they are now.

A stack taller than the screen still overflows at the bottom, but it starts just under the top edge, which shows as much as possible. A card with no keywords has nothing to move. The gap becomes a public field next to relicCnt, so it can be tuned in the inspector. The viewport conversion probably relies on an orthographic camera, which should be checked in the scene. A test should pin the lifted stack, the untouched short stack, the unchanged spacing between panels and the limit at the top.

@@ -63,6 +63,11 @@
         /// </summary>
         public bool isChoosing;
         public int relicCnt = 3;
+        /// <summary>
+        /// Gap in world units kept between a card's stack of keyword panels and the top and bottom
+        /// edges of the viewport when the stack has to be lifted.
+        /// </summary>
+        public float infoMargin = 0.1f;
         /// <summary>
         /// Gamepad cursor over relicList. It wraps at both ends and keeps its value across
         /// refreshes.
@@ -363,6 +368,7 @@
             // at scale 1 gives offset 2, and a panel 1 tall is centred 1.5 above the card centre.
             // The next offset is 2 - (1 + 0.07) = 0.93.
             var offset = relicObj.transform.GetComponent<BoxCollider>().size.y * relicObj.transform.lossyScale.y / 2;
+            var stackTop = relicObj.transform.position.y + offset;
             foreach (var temp in infoObjList)
             {
                 var size = temp.transform.Find("Quad").GetComponent<SpriteRenderer>().bounds.size;
@@ -378,6 +384,21 @@
                 }
 
                 offset -= size.y + spacing;
+            }
+
+            // A stack that would pass the bottom edge of the viewport is lifted as a whole, but
+            // never so far that its first panel passes the top edge. The loop leaves offset one
+            // spacing below the last panel.
+            var stackBottom = relicObj.transform.position.y + offset + spacing;
+            var minY = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0)).y + infoMargin;
+            var maxY = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1)).y - infoMargin;
+            var lift = Mathf.Min(minY - stackBottom, maxY - stackTop);
+            if (lift > 0)
+            {
+                foreach (var temp in infoObjList)
+                {
+                    temp.transform.position += new Vector3(0, lift, 0);
+                }
             }
 
             return infoObjList;
